When silencing a DLS-managed vehicle, one failure in the reflected calls abandons the rest of the job. If a single audio control group refuses to switch off, the remaining groups, the audio modes, the leftover sounds and the game's own silent flag are never reached, so the siren can keep sounding. Likewise, one leftover sound that fails to stop leaves the others playing.

Every part of the silencing should be attempted whatever happens to the others. The caller should still receive the failure as an exception, but only once everything has been tried. Failures while stopping leftover sounds stay silent.

DisableDlsManagedVehicleAudio works through a fixed sequence: it disables the audio control groups, clears EnabledByTrigger on the audio modes, calls UpdateAudio, stops leftover sounds, turns SirenOn off and finally sets IsSirenSilent on the game vehicle. The last two steps each sit in their own try block. The first three have none, and the summary says as much: a reflection failure there reaches the caller and skips the later steps.

That is the wrong way round for a mute. The most dependable step is the last one, because IsSirenSilent is a plain property of the game vehicle and needs nothing from DLS. Yet it is the step most easily lost, since everything reflected comes before it and an exception in any of the first three steps ends the method.

Take a vehicle with three control groups where Disable throws on the second. Under the present lines the first group is disabled, the Invoke on the second raises a TargetInvocationException, and the method ends. The third group stays on, no mode has its trigger cleared, UpdateAudio is not called, StopRemainingDlsSounds is not called, and neither SirenOn nor IsSirenSilent is written. If the same group throws on every attempt, repeating the mute later does not help, because it stops at the same point each time.

With the new lines the same vehicle has groups one and three disabled, every mode's trigger cleared, UpdateAudio called, the leftover sounds stopped, SirenOn set to false where it is writable, and IsSirenSilent set to true. After that the TargetInvocationException from group two is thrown to the caller. The caller sees the same exception as today, only later, and the vehicle is as quiet as I can make it.

StopRemainingDlsSounds has a smaller form of the same fault. It copies the keys of SoundIds and calls StopMode for each, but one try surrounds the whole loop. With keys "A", "B" and "C" and a StopMode that throws for "A", the present code never asks for "B" or "C" to stop. Giving each key its own try means "B" and "C" are still stopped. The outer try stays, because reading SoundIds and looking up StopMode can fail too, and this helper has never reported errors to anyone.

The obvious cheap fix would be a try with an empty catch around each of the two loops and around UpdateAudio. That lets the later steps run, but a bad second group would still cost me the third one, so the isolation has to be per entry. Doing that inside both existing loops would also thicken two blocks that are already near copies: each casts the field to IEnumerable, unwraps an entry to its value, skips nulls and then does one small thing.

So I move the walk into one helper, ForEachDlsEntry, which takes the managed vehicle, the field name and the action to run on each value. The two loops shrink to what really differs between them, namely invoking Disable on a group and writing false to EnabledByTrigger on a tracker. The isolation rule then lives in one place and cannot drift between groups and modes.

The helper copies the entries into an ArrayList before it acts on any of them. The present group loop invokes Disable while it is still enumerating the live collection, and if Disable adds or removes an entry, the enumerator probably throws on its next step. StopRemainingDlsSounds already copies its keys for exactly that reason, so I follow the same practice. If the enumeration itself fails partway, the entries gathered so far are still processed and the failure is kept.

Unwrapping an entry gets simpler. Today a DictionaryEntry is cast and anything else goes through a public Value property. DictionaryEntry exposes Value as a public property as well, so the reflected read covers both it and the generic key and value pair. An element type without such a property still yields null and is skipped, and a null value is skipped as before. A null element still causes an exception on GetType, but it now costs only that element.

What to do with the failures needs a choice. Swallowing them all would match the empty catches further down, but today the caller of this method does learn about a problem in the first three steps, and it probably relies on that to log or to react. Hiding it would be a change nobody needs. I therefore keep the first exception met and throw it at the very end. Later ones are dropped, which is acceptable because the present code never gets as far as a second one.

For the delayed throw I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of a stored exception would reset its stack trace to the end of this method, and with reflected calls the trace is the useful part. Wrapping it in a new exception would change the type that the caller catches, so I avoid that too. The throw sits after the IsSirenSilent block, so nothing is left for it to skip.

UpdateAudio gets its own try for the same reason. Its place in the order does not change: it still runs after the groups and modes have been handled, so it computes from the cleared state. The one nuance is that it can now run when some entry could not be switched off, so the comment above it has to say so. I think calling it is still right, because the entries that were cleared need it to take effect.

Signatures stay as they are, so the siren cutout code that calls DisableDlsManagedVehicleAudio needs no change. That same code asks AnyDlsInstanceEnabled about the groups and modes separately, and I leave that detection alone: whether a vehicle counts as sounding is a different question from how thoroughly it is silenced. When nothing fails, the steps and their order are what they are now. Two summaries do become false, the one on the mute method and the one on the sound-stopping helper, and both are rewritten.

A test can use a plain fake object with the same member names, passing null for the vehicle, since the existence check guards the silent flag and should treat null as missing. I would pin down four things: with three groups and a throwing second one, the first and third are disabled, the triggers are false and UpdateAudio was called; the exception arrives afterwards and is the first one raised; a Disable that removes its own entry does not disturb the others; and a StopMode that throws for one key is still called for the rest without anything escaping. Setting IsSirenSilent itself needs a check in the game.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PatrolSuite.Core;
 using PatrolSuite.Utilities;
@@ -84,75 +85,84 @@
         }
 
         /// <summary>
+        /// Runs an action on the non-null value of every entry in a dictionary-like DLS field. A
+        /// failing entry does not stop the rest; the first exception met is returned, or null when
+        /// there was none. A missing or non-enumerable field runs nothing.
+        /// </summary>
+        private static Exception ForEachDlsEntry(object managedVehicle, string fieldName, Action<object> action)
+        {
+            Exception firstFailure = null;
+
+            // The entries are copied first, so an action may change the collection safely.
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            try
+            {
+                System.Collections.IEnumerable values = GetDlsFieldValue(managedVehicle, fieldName) as System.Collections.IEnumerable;
+                if (values != null)
+                {
+                    foreach (object item in values)
+                        items.Add(item);
+                }
+            }
+            catch (Exception ex) { firstFailure = ex; }
+
+            foreach (object item in items)
+            {
+                try
+                {
+                    // DictionaryEntry and generic KeyValuePair both expose a public Value property.
+                    PropertyInfo valueProperty = item.GetType().GetProperty("Value");
+                    object instance = valueProperty != null ? valueProperty.GetValue(item, null) : null;
+                    if (instance != null)
+                        action(instance);
+                }
+                catch (Exception ex) { firstFailure = firstFailure ?? ex; }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Silences a DLS-managed vehicle in this order: disable every audio control group, clear
         /// EnabledByTrigger on every audio mode, call UpdateAudio, stop leftover sounds, turn
-        /// SirenOn off, then set the game's own silent flag. The group and mode loops and
-        /// UpdateAudio have no try block, so a reflection failure there reaches the caller and
-        /// skips the later steps. A null managedVehicle does nothing.
+        /// SirenOn off, then set the game's own silent flag. Every step is attempted even when an
+        /// earlier one fails. The first failure from the groups, the modes or UpdateAudio is
+        /// rethrown to the caller at the end. A null managedVehicle does nothing.
         /// </summary>
         private static void DisableDlsManagedVehicleAudio(object managedVehicle, Vehicle vehicle)
         {
             if (managedVehicle == null)
                 return;
 
-            object audioControlGroups = GetDlsFieldValue(managedVehicle, "AudioControlGroups");
-            System.Collections.IEnumerable groupValues = audioControlGroups as System.Collections.IEnumerable;
-            if (groupValues != null)
-            {
-                foreach (object item in groupValues)
-                {
-                    object group = null;
-                    if (item is System.Collections.DictionaryEntry)
-                        group = ((System.Collections.DictionaryEntry)item).Value;
-                    else
-                    {
-                        PropertyInfo valueProperty = item.GetType().GetProperty("Value");
-                        group = valueProperty != null ? valueProperty.GetValue(item, null) : null;
-                    }
-
-                    if (group == null)
-                        continue;
-
-                    // Disable is invoked with no arguments, so it is only called correctly when
-                    // the group type's Disable method takes no parameters.
-                    MethodInfo disableMethod = group.GetType().GetMethod("Disable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (disableMethod != null)
-                        disableMethod.Invoke(group, null);
-                }
-            }
-
-            object audioModes = GetDlsFieldValue(managedVehicle, "AudioModes");
-            System.Collections.IEnumerable modeValues = audioModes as System.Collections.IEnumerable;
-            if (modeValues != null)
-            {
-                foreach (object item in modeValues)
-                {
-                    object tracker = null;
-                    if (item is System.Collections.DictionaryEntry)
-                        tracker = ((System.Collections.DictionaryEntry)item).Value;
-                    else
-                    {
-                        PropertyInfo valueProperty = item.GetType().GetProperty("Value");
-                        tracker = valueProperty != null ? valueProperty.GetValue(item, null) : null;
-                    }
-
-                    if (tracker == null)
-                        continue;
-
-                    // Clearing EnabledByTrigger matters because AnyDlsInstanceEnabled counts that
-                    // field as enabled, so a mode left triggered would still be reported as
-                    // active.
-                    FieldInfo triggerField = tracker.GetType().GetField("EnabledByTrigger", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (triggerField != null)
-                        triggerField.SetValue(tracker, false);
-                }
-            }
+            Exception firstFailure = ForEachDlsEntry(managedVehicle, "AudioControlGroups", group =>
+            {
+                // Disable is invoked with no arguments, so it is only called correctly when
+                // the group type's Disable method takes no parameters.
+                MethodInfo disableMethod = group.GetType().GetMethod("Disable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (disableMethod != null)
+                    disableMethod.Invoke(group, null);
+            });
+
+            Exception modeFailure = ForEachDlsEntry(managedVehicle, "AudioModes", tracker =>
+            {
+                // Clearing EnabledByTrigger matters because AnyDlsInstanceEnabled counts that
+                // field as enabled, so a mode left triggered would still be reported as
+                // active.
+                FieldInfo triggerField = tracker.GetType().GetField("EnabledByTrigger", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (triggerField != null)
+                    triggerField.SetValue(tracker, false);
+            });
+            firstFailure = firstFailure ?? modeFailure;
 
             // UpdateAudio runs after the groups and modes are switched off, so whatever it
-            // computes sees the cleared state.
-            MethodInfo updateAudio = managedVehicle.GetType().GetMethod("UpdateAudio", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (updateAudio != null)
-                updateAudio.Invoke(managedVehicle, null);
+            // computes sees the cleared state of every entry that could be switched off.
+            try
+            {
+                MethodInfo updateAudio = managedVehicle.GetType().GetMethod("UpdateAudio", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (updateAudio != null)
+                    updateAudio.Invoke(managedVehicle, null);
+            }
+            catch (Exception ex) { firstFailure = firstFailure ?? ex; }
 
             StopRemainingDlsSounds(managedVehicle);
 
@@ -172,12 +182,16 @@
                     vehicle.IsSirenSilent = true;
             }
             catch { }
+
+            // Rethrown last, with its stack trace kept, so the failure skips none of the steps.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>
         /// Calls StopMode once for each key in the vehicle's SoundIds dictionary, converting a null
         /// key to an empty string. It returns early if SoundIds is not an IDictionary or is empty.
-        /// An exception stops the remaining keys silently.
+        /// A key whose StopMode call throws is skipped silently and the remaining keys still run.
         /// </summary>
         private static void StopRemainingDlsSounds(object managedVehicle)
         {
@@ -201,8 +215,12 @@
                 MethodInfo stopMode = managedVehicle.GetType().GetMethod("StopMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 foreach (object key in names)
                 {
-                    if (stopMode != null)
-                        stopMode.Invoke(managedVehicle, new object[] { key != null ? key.ToString() : string.Empty });
+                    try
+                    {
+                        if (stopMode != null)
+                            stopMode.Invoke(managedVehicle, new object[] { key != null ? key.ToString() : string.Empty });
+                    }
+                    catch { }
                 }
             }
             catch { }
